Settings can be stored per machine or shared, but the two scopes do not work together. Asking for a machine's value gives null when only a shared row exists, a machine cannot be given its own value for a key that is already stored, and loading a machine's settings can return the same key twice. We want a machine's own value to win with the shared one standing in, one row per key when loading, and a way to set or drop a machine's own value without touching shared rows. Existing single-row lookups by key should also choose repeatably among duplicates: lowest pk first. Their other results stay as they are.

The table already has the idea of a machine scope, because every row carries a v_mac that is either one machine's address or a shared marker. What is missing is the rule that joins the two. xtszGetModelValue accepts rows stored under the address it is given, and it accepts the empty-v_mac rows only when that address is "ALL". Its own comment says that shared rows are not used as a fallback, so a machine without its own row simply gets null.

Writing has the matching gap. The duplicate check in jccsAdd compares v_key and nothing else, so once a key exists under any scope, a second row for a particular machine is refused and the answer is false. That makes a per-machine value for an ordinary shared setting impossible to create through this method, even though the readers are built to distinguish the scopes.

The list reader, jccsGetModelList, has a third form of the problem. It returns the machine's rows together with the shared ones, so one key can appear twice, and its comment leaves the choice to the caller. Every caller that wants a plain set of settings then has to know the precedence rule and apply it in the same way. I want that rule to live in one place beside the queries.

I don't change what the existing methods accept. Making xtszGetModelValue fall back would turn some nulls into values, and callers may well use null to mean that nothing is set for this scope. One caller passes an empty address there, which already means the shared scope. Loosening jccsAdd is just as risky, since false currently tells its caller that the key is taken. So the joined behaviour goes into new methods, and the old ones only point to them in comments.

The precedence itself goes into a private helper, SelectForMac. It narrows a query to the machine's rows plus the shared ones, then sorts the machine's own rows first and by pk within each group. I keep the comparison inside the query so that the database decides both which rows match and which count as shared. Sorting in memory could disagree with it if the column ignores letter case. An empty or null address is reduced to "ALL" first, so a null never reaches the comparison and only shared rows come back.

Take a key "K" with a row at pk 3 under "ALL" holding "10" and a row at pk 8 under "AA-BB" holding "20". Today xtszGetModelValue gives "20" for "AA-BB" and null for "CC-DD". It still gives exactly those answers afterwards. The new jccsGetEffectiveValue gives "20" for "AA-BB" because the own row sorts ahead of the shared one despite its higher pk, and it gives "10" for "CC-DD".

With the same two rows, jccsGetModelList("AA-BB") holds both entries for "K". jccsGetEffectiveModelList("AA-BB") holds one, the row with "20". It loads the sorted rows and then takes the first of each key group in memory, which is safe because grouping a list keeps the order of its elements. Keys are grouped by exact text there, so two keys that differ only in case stay separate entries. I accept that, since merging them would hide a data problem.

For saving, jccsSaveMacValue looks for the machine's own row and updates it if there is one. Otherwise it starts from the shared row, read without tracking, and turns that copy into a new row with the machine's address. I prefer this to building a bare entity, because any further columns on the row then carry over from the shared setting rather than being left unset. Only when no shared row exists does it start from an empty entity. Clearing pk assumes that the database assigns it, which is probably so but should be checked against the mapping.

The return value of the save needs care. The usual pattern here is to compare the count from SaveChanges with zero, but a tracked row that is given the value it already has produces no update and a count of zero. Saving "20" over "20" would then report failure. Since database errors are left to reach the caller, getting past SaveChanges already means that the value is stored, so the method returns true at that point.

Both writing methods refuse a shared address. Without that guard, a caller with an empty address, perhaps because the adapter lookup failed, could change or remove a value for everyone. The guard trims and ignores letter case, because the database comparison may treat "all" and "ALL" as equal, and a stricter test would let such an address reach a shared row. The save also refuses an empty key.

Dropping a machine's value has to remove every row for that key and address, not just the first. If two such rows exist and one survives, the machine goes on using its own value and the shared one never returns. jccsDeleteMacValue therefore removes them all in a single save. It returns false when there is nothing to remove, which follows how the delete by pk reports a missing row.

Easier creation of machine rows makes one existing weakness matter more. The lookups by key alone, jccsGetModel(string) and GetJccsValueByKey, take whatever row an unordered query yields, and the comment in the first admits that the choice is not fixed. More rows per key means more chances for that choice to wander. I order these lookups by pk, and do the same in jccsGetModelByKeymMac and xtszGetModelValue, where duplicates within one scope are also possible.

I considered letting the key-only lookups prefer shared rows outright, but that would change answers for data where a machine row came first. Lowest pk is the smaller step. It always picks a row that could already come back today, and if pk values grow with each insert, a machine's row copied from a shared one sits behind it. So reading "K" by key alone gives "10" in the example, and it keeps doing so after another machine gets its own value.

Tests should pin the two-row example for a machine with its own row, one without, and a null address. They should save a new value, save the same value again and expect true both times, then check that the shared row is unchanged. Deleting with two duplicate machine rows should bring back the shared value. Saving and deleting under "", "ALL" and "all" should return false and write nothing. A last case should confirm that xtszGetModelValue still gives null for a machine with only a shared row.

@@ -2,8 +2,11 @@
  * Reads and writes rows of the sys_basic_parameter table, each holding a key, a value and a v_mac
  * scope that is either one machine's MAC address or shared ("ALL" or empty). Every method opens
  * its own context and disposes it before returning, so the class keeps no state between calls and
- * returned entities are no longer tracked. Lookups come in three kinds: by key alone, by key with
- * an exact v_mac, and by key with the shared-row rule of xtszGetModelValue. jccsAdd and
+ * returned entities are no longer tracked. Lookups come in four kinds: by key alone, by key with
+ * an exact v_mac, by key with the shared-row rule of xtszGetModelValue, and the effective lookups,
+ * where a machine's own row wins and a shared row stands in when the machine has none. Single-row
+ * lookups by key settle remaining ties by the lowest pk. jccsSaveMacValue and jccsDeleteMacValue
+ * write and remove one machine's own rows and never touch the shared ones. jccsAdd and
  * jccsGetModel(string) catch every exception and answer false or null, while the other methods let
  * database errors reach the caller.
  */
@@ -38,6 +41,36 @@
         }
 
         /// <summary>
+        /// 判断MAC地址是否表示共用范围（空或"ALL"）
+        /// </summary>
+        /// <param name="strMacAddress">MAC地址</param>
+        /// <returns>共用范围返回true，指定机器返回false</returns>
+        private static bool IsSharedMac(string strMacAddress)
+        {
+            // Case and outer blanks are ignored because the database may ignore them as well when
+            // it compares v_mac.
+            return string.IsNullOrWhiteSpace(strMacAddress) || strMacAddress.Trim().ToUpperInvariant() == "ALL";
+        }
+
+        /// <summary>
+        /// 筛选指定机器可用的参数，本机的在前，共用的在后
+        /// </summary>
+        /// <param name="rows">要筛选的查询</param>
+        /// <param name="strMacAddress">MAC地址，空或"ALL"时只取共用的参数</param>
+        /// <returns>排好序的查询</returns>
+        private static IQueryable<sys_basic_parameter> SelectForMac(IQueryable<sys_basic_parameter> rows, string strMacAddress)
+        {
+            string strOwnMac = IsSharedMac(strMacAddress) ? "ALL" : strMacAddress;
+
+            // The sort is part of the query, so the database applies the same comparison when it
+            // matches a row and when it decides whether that row is shared.
+            return rows
+                .Where(r => r.v_mac == strOwnMac || r.v_mac == "ALL" || r.v_mac == "")
+                .OrderBy(r => (r.v_mac == "ALL" || r.v_mac == "") ? 1 : 0)
+                .ThenBy(r => r.pk);
+        }
+
+        /// <summary>
         /// 新建
         /// </summary>
         /// <param name="model">要新建的实体Model</param>
@@ -51,7 +84,8 @@
                 {
                     // The duplicate check looks at v_key only, so a key already stored under any
                     // v_mac, shared or machine-specific, blocks the insert and the method returns
-                    // false without writing.
+                    // false without writing. A machine's own value for a key that is already stored
+                    // goes through jccsSaveMacValue instead.
                     if (entity.sys_basic_parameter.FirstOrDefault(r => r.v_key == model.v_key) == null)
                     {
                         entity.sys_basic_parameter.Add(model);
@@ -100,6 +134,49 @@
         }
 
         /// <summary>
+        /// 保存指定机器自己的参数值，不影响共用的参数
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="strValue">要保存的值</param>
+        /// <param name="strMacAddress">MAC地址，不能为空或"ALL"</param>
+        /// <returns>成功返回true，key为空或MAC地址为共用范围返回false</returns>
+        public bool jccsSaveMacValue(string key, string strValue, string strMacAddress)
+        {
+            if (string.IsNullOrEmpty(key) || IsSharedMac(strMacAddress))
+            {
+                return false;
+            }
+
+            using (zenraren_vip_proEntitiesConn entity = new zenraren_vip_proEntitiesConn())
+            {
+                sys_basic_parameter model = entity.sys_basic_parameter
+                    .Where(r => r.v_key == key && r.v_mac == strMacAddress)
+                    .OrderBy(r => r.pk)
+                    .FirstOrDefault();
+
+                if (model == null)
+                {
+                    // The new row starts as an untracked copy of the shared one, so its remaining
+                    // columns carry over; without a shared row it starts empty.
+                    model = SelectForMac(entity.sys_basic_parameter.AsNoTracking().Where(r => r.v_key == key), "ALL").FirstOrDefault()
+                        ?? new sys_basic_parameter();
+                    model.pk = 0;
+                    model.v_key = key;
+                    model.v_mac = strMacAddress;
+                    entity.sys_basic_parameter.Add(model);
+                }
+
+                model.v_value = strValue;
+
+                // The row count is not checked: it is zero when the stored value is already the
+                // same, and a real failure throws.
+                entity.SaveChanges();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="modelPk">要删除的实体主键</param>
@@ -124,6 +201,39 @@
         }
 
         /// <summary>
+        /// 删除指定机器自己的参数值，该机器恢复使用共用的参数
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="strMacAddress">MAC地址，不能为空或"ALL"</param>
+        /// <returns>成功返回true，不存在或MAC地址为共用范围返回false</returns>
+        public bool jccsDeleteMacValue(string key, string strMacAddress)
+        {
+            if (IsSharedMac(strMacAddress))
+            {
+                return false;
+            }
+
+            bool bResult = false;
+            using (zenraren_vip_proEntitiesConn entity = new zenraren_vip_proEntitiesConn())
+            {
+                // All rows of the pair are removed; one left behind would keep hiding the shared
+                // value.
+                List<sys_basic_parameter> list = entity.sys_basic_parameter.Where(r => r.v_key == key && r.v_mac == strMacAddress).ToList();
+
+                if (list.Count > 0)
+                {
+                    foreach (sys_basic_parameter model in list)
+                    {
+                        entity.sys_basic_parameter.Remove(model);
+                    }
+                    bResult = entity.SaveChanges() > 0;
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
         /// 得到实体
         /// </summary>
         /// <param name="pk">主键</param>
@@ -152,9 +262,12 @@
             {
                 using (zenraren_vip_proEntitiesConn entity = new zenraren_vip_proEntitiesConn())
                 {
-                    // Matches the key under any v_mac; when one key has several rows, which one
-                    // comes back is not fixed because the query has no ordering.
-                    model = entity.sys_basic_parameter.FirstOrDefault(r => r.v_key == key);
+                    // Matches the key under any v_mac; when one key has several rows, the one with
+                    // the lowest pk comes back.
+                    model = entity.sys_basic_parameter
+                        .Where(r => r.v_key == key)
+                        .OrderBy(r => r.pk)
+                        .FirstOrDefault();
                 }
             }
             catch
@@ -172,7 +285,10 @@
             {
                 // An exact comparison: the default "ALL" finds only rows stored as "ALL", not the
                 // empty-v_mac shared rows that xtszGetModelValue also accepts.
-                model = entity.sys_basic_parameter.FirstOrDefault(r => r.v_key == key && r.v_mac == strMacAddress);
+                model = entity.sys_basic_parameter
+                    .Where(r => r.v_key == key && r.v_mac == strMacAddress)
+                    .OrderBy(r => r.pk)
+                    .FirstOrDefault();
             }
 
             return model;
@@ -191,7 +307,10 @@
             {
                 // Same lookup as jccsGetModel(string) but without the catch, so a database error
                 // propagates; a missing key gives null rather than an empty string.
-                model = entity.sys_basic_parameter.FirstOrDefault(r => r.v_key == key);
+                model = entity.sys_basic_parameter
+                    .Where(r => r.v_key == key)
+                    .OrderBy(r => r.pk)
+                    .FirstOrDefault();
             }
 
             if (model != null)
@@ -212,11 +331,30 @@
             using (zenraren_vip_proEntitiesConn entity = new zenraren_vip_proEntitiesConn())
             {
                 // The result mixes the machine's own rows with the shared rows ("ALL", or empty as
-                // the start seeds them), so the same key can appear twice. Callers choose which wins.
+                // the start seeds them), so the same key can appear twice. Callers choose which wins,
+                // or use jccsGetEffectiveModelList, which keeps one row per key.
                 list = entity.sys_basic_parameter.Where(r => r.v_mac == strMacAddress || r.v_mac=="ALL" || r.v_mac == "").ToList();
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 获得指定机器实际生效的参数列表，每个key只有一条，本机的参数优先于共用的参数
+        /// </summary>
+        /// <param name="strMacAddress">MAC地址，空或"ALL"时只取共用的参数</param>
+        /// <returns>list类型</returns>
+        public List<sys_basic_parameter> jccsGetEffectiveModelList(string strMacAddress)
+        {
+            List<sys_basic_parameter> list = null;
+            using (zenraren_vip_proEntitiesConn entity = new zenraren_vip_proEntitiesConn())
+            {
+                list = SelectForMac(entity.sys_basic_parameter, strMacAddress).ToList();
+            }
+
+            // Grouping the loaded list keeps its order, so the first row of each key is the
+            // machine's own one whenever it exists.
+            return list.GroupBy(r => r.v_key).Select(g => g.First()).ToList();
         }
 
         /// <summary>
@@ -305,16 +443,49 @@
                 // rows stored under "AA-BB" qualify, and with none the result is null, since
                 // shared rows are not used as a fallback. For a null MAC, the value becomes "ALL"
                 // above, and rows stored as "ALL" or "" both qualify.
-                List<sys_basic_parameter> list =  entity.sys_basic_parameter.Where(r => r.v_key == strKey && (r.v_mac==strMacAddress || strMacAddress == "ALL" && r.v_mac == "")).ToList();
+                // jccsGetEffectiveValue is the lookup that does fall back to the shared rows.
+                List<sys_basic_parameter> list = entity.sys_basic_parameter
+                    .Where(r => r.v_key == strKey && (r.v_mac==strMacAddress || strMacAddress == "ALL" && r.v_mac == ""))
+                    .OrderBy(r => r.pk)
+                    .ToList();
                 if (list!=null && list.Count>0)
                 {
-                    // When several rows qualify, the first one the unordered query returns
-                    // supplies the value.
+                    // When several rows qualify, the one with the lowest pk supplies the value.
                     result = list[0].v_value;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 根据key获取指定机器实际生效的参数，本机没有时使用共用的参数
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="strMacAddress">MAC地址，空或"ALL"时只取共用的参数</param>
+        /// <returns>Model实体，本机和共用的都没有时返回null</returns>
+        public sys_basic_parameter jccsGetEffectiveModel(string key, string strMacAddress)
+        {
+            sys_basic_parameter model = null;
+            using (zenraren_vip_proEntitiesConn entity = new zenraren_vip_proEntitiesConn())
+            {
+                model = SelectForMac(entity.sys_basic_parameter.Where(r => r.v_key == key), strMacAddress).FirstOrDefault();
+            }
+
+            return model;
+        }
+
+        /// <summary>
+        /// 根据key获取指定机器实际生效的参数值，本机没有时使用共用的参数值
+        /// </summary>
+        /// <param name="key">key</param>
+        /// <param name="strMacAddress">MAC地址，空或"ALL"时只取共用的参数</param>
+        /// <returns>参数值，本机和共用的都没有时返回null</returns>
+        public string jccsGetEffectiveValue(string key, string strMacAddress)
+        {
+            sys_basic_parameter model = jccsGetEffectiveModel(key, strMacAddress);
+
+            return model == null ? null : model.v_value;
         }
     }
 }
